The tractor and engine model grid does not reliably show its columns in the intended order: make, model, engine type, cubic capacity, PTO speed, engine rated speed, cylinders, notes. The result depends on the order in which the grid happens to hold its columns, so engine type can end up to the left of model, for example. The columns should always appear in the intended sequence, whatever order they start in. If one of them is absent, the others should close up without an error. Headers, minimum widths and which columns are hidden should stay as they are.

ConfigureColumns walks the grid's column collection once and, for each column it recognises, sets a header, a minimum width (except for the PTO speed column in manufacturer mode) and a DisplayIndex. The indexes run from 0 for Make to 7 for Notes, and the comment above the loop promises that the visible columns follow those values. Each number is right as a final position. The trouble is the moment at which each one is assigned.

In a DataGridView, DisplayIndex is not an independent property of one column. The values across the collection always form a complete sequence, so moving one column makes the grid renumber every column between its old and new position. A column given index 1 early in the loop is therefore only at 1 until some later assignment pushes it along. The loop runs in collection order, which need not have anything to do with the display order.

A small example shows it. Take a grid holding Id, Model, Make and EngineType in that order, where Id is a column the switch does not know and therefore hides. Id keeps position 0. Model is assigned 1, where it already is. Make is assigned 0, which pushes Id to 1 and Model to 2. EngineType is then assigned 2, which pushes Model to 3. The final order is Make, Id, EngineType, Model, so the user sees Make, EngineType, Model. Nothing fails; the layout is just wrong.

The cure is to assign the positions in ascending order of the target, not in the order the collection yields the columns. When Make goes to 0 first, everything else sits at 1 or beyond. When Model then goes to 1, it can only come from 1 or further right, so only columns that have not been placed yet are shifted. The same argument holds at every step: a column already placed is never touched again.

With the same four columns, the new sequence gives Make, Id, Model, EngineType after the first step, then Make, Model, Id, EngineType after the second, and Make, Model, EngineType, Id after the third. The visible order is now Make, Model, EngineType, and the hidden Id has drifted to the end, where it does no harm. If the grid starts as Make, Model, EngineType, Id, both the present code and the new code leave it alone, which explains how the fault can go unnoticed while the collection order happens to be favourable.

I considered keeping the assignments inside the switch and simply running the loop twice. That might repair some starting orders, but I would have no simple argument that it repairs all of them, and it would set every header and width a second time. Iterating the columns sorted by target index would work, but the target would then have to be known before the switch is reached, so the order has to live outside the switch in any case.

So I put the order in one static array of column names, _columnDisplayOrder, and apply it in a small private method once the loop has finished. The switch keeps what is truly per column: width, header override and visibility. The array also makes the sequence readable at a glance, where today it is spread over eight numbers in eight cases. Changing the order later means moving one name, with no renumbering.

The PTO speed column needs some care. In manufacturer mode it is hidden, yet it still takes index 4 today. I keep it in the array regardless of mode, because a hidden column can hold a display position without affecting what the user sees. That avoids a second order for engine models, and EngineRatedSpeedRpm still follows it in both modes. The comment on that case mentions slot 4, a number that no longer belongs there, so I reword it to say that the column keeps its place in the order.

The array is looked up by name, so a name may have no matching column. Today a missing column just means its case is never reached, and the new method must be equally tolerant, so it skips a null result from the collection. I advance the position only when a column is actually placed. With all eight present the positions are 0 to 7 as intended. With fewer, the rest close up, and the index can never exceed the number of columns.

That last point matters more than it first appears. If a grid held only Make, Model and Notes, the present code would assign 7 to Notes, and the grid rejects an index that is not below its column count with an ArgumentOutOfRangeException. Under the new code Notes gets 2. The data type probably always supplies all eight, so I treat this as a benefit of counting as we go, not as the main reason for the work.

Nothing changes for callers. frmListView constructs this configuration with the screen purpose, the editable flag and the manufacturer flag, and neither the constructor nor the signature of ConfigureColumns is affected. The header lookup, the auto size mode and the default case that hides unknown columns all stay in the loop. The comment at the top of the loop does have to change, since it says the order is set by the values in the cases below it.

A test should build a DataGridView with the eight named columns plus a couple of unknown ones, added in several different orders, run ConfigureColumns, and compare the columns sorted by DisplayIndex with the intended sequence. The order Id, Model, Make, EngineType must be among the inputs, because it fails today. I would run it in both modes, checking that PTORatedSpeedRpm is hidden in manufacturer mode and that its neighbours are still in order. One more case should leave out a column and check that the remaining ones take consecutive positions from 0.

@@ -22,6 +22,21 @@
         private int _lastDataSourceVisibleItemCount = -1;
 
         /// <summary>
+        /// Names of the columns shown in the grid, from left to right.
+        /// </summary>
+        private static readonly string[] _columnDisplayOrder = new string[]
+        {
+            "Make",
+            "Model",
+            "EngineType",
+            "CubicCapacity",
+            "PTORatedSpeedRpm",
+            "EngineRatedSpeedRpm",
+            "EngineCylinders",
+            "Notes"
+        };
+
+        /// <summary>
         /// Initialization.
         /// </summary>
         /// <param name="screenPurpose"></param>
@@ -120,8 +135,8 @@
         /// <param name="columns"></param>
         public override void ConfigureColumns(DataGridViewColumnCollection columns)
         {
-            // Only the columns named below stay visible, in the order set by their DisplayIndex
-            // values, 0 to 7.
+            // Only the columns named below stay visible. Their order is applied after the loop,
+            // because setting DisplayIndex in here could shift columns that were placed earlier.
             foreach (DataGridViewColumn col in columns)
             {
                 //// Apply general display attributes
@@ -133,25 +148,22 @@
                 {
                     case "Make" :
                         col.MinimumWidth = 120;
-                        col.DisplayIndex = 0;
                         break;
                         
                     case "Model" :
                         col.MinimumWidth = 120;
-                        col.DisplayIndex = 1;
                         break;
                         
                     case "EngineType" :
                         col.MinimumWidth = 80;
-                        col.DisplayIndex = 2;
                         break;
 
                     case "CubicCapacity" :
                         col.MinimumWidth = 40;
-                        col.DisplayIndex = 3;
-                        break;
-
-                    // In manufacturer mode the PTO speed column is hidden but still holds slot 4.
+                        break;
+
+                    // In manufacturer mode the PTO speed column is hidden but keeps its place in the
+                    // column order.
                     // Otherwise its header comes from "iPTORatedSpeed", not from the default key
                     // built from the column name.
                     case "PTORatedSpeedRpm" :
@@ -165,7 +177,6 @@
                             col.HeaderText = StringResource.GetString("iPTORatedSpeed");
                             col.MinimumWidth = 40;
                         }
-                        col.DisplayIndex = 4;
                         break;
 
                     case "EngineRatedSpeedRpm" :
@@ -173,23 +184,45 @@
                         // "iEngineRatedSpeed" resource.
                         col.HeaderText = StringResource.GetString("iEngineRatedSpeed");
                         col.MinimumWidth = 40;
-                        col.DisplayIndex = 5;
                         break;
                     
                     case "EngineCylinders" :
                         col.MinimumWidth = 40;
-                        col.DisplayIndex = 6;
                         break;
 
                     case "Notes" :
                         col.MinimumWidth = 75;
-                        col.DisplayIndex = 7;
                         break;
                                         
                     default:
                         col.Visible = false;
                         break;
                 }
+            }
+
+            applyColumnDisplayOrder(columns);
+        }
+
+        /// <summary>
+        /// Place the known columns at the front of the grid, in their intended order.
+        /// </summary>
+        /// <param name="columns"></param>
+        private static void applyColumnDisplayOrder(DataGridViewColumnCollection columns)
+        {
+            // Moving a column makes the grid renumber the columns it passes. Working from left to
+            // right, a column only passes those not placed yet, so earlier ones stay put.
+            int displayIndex = 0;
+            foreach (string columnName in _columnDisplayOrder)
+            {
+                DataGridViewColumn col = columns[columnName];
+                if (col == null)
+                {
+                    // The following columns close up, so the index stays within the column count.
+                    continue;
+                }
+
+                col.DisplayIndex = displayIndex;
+                displayIndex++;
             }
         }
 
